Items with several use sounds, and the whoopie clips, pick at random with no memory, so the same clip often plays twice in a row. When there is more than one clip to choose from, a use should never repeat the clip it just played.

Pick draws from either the item's sound set or the shared Farts array using Random.Range over the whole array on every call. Nothing records which clip was chosen last time. With a three-clip set, every use has a one-in-three chance of replaying the same clip. This is most noticeable on step pads, which can trigger every 0.8 s, and when squeezing an item repeatedly. The squeak fallback is a single clip, so it is outside this problem.

I want to keep the previously picked clip on the instance and draw from the remaining clips. One option is to reroll until the result differs, but that has no fixed bound. A cleaner way is to draw an index from Length − 1 and shift it past the last clip's position. That is one Random.Range call, it gives a uniform choice among the other clips, and it always ends. I put this in a small helper used by both the set branch and the Farts branch, so they behave the same. The memory is per item, not static, even though Farts is shared. Two different cushions can still play the same clip back to back, which is acceptable.

Edge cases: an array with one clip returns it directly, which is what Random.Range(0, 1) gives today. If the last clip is not in the array, for example on the first use, IndexOf returns −1 and the draw covers the whole array as it does now. Pick runs only after the busy check, and it does not play the clip itself. So if Use bails because audio is missing, the remembered clip still moves forward, which does no harm. The squeak and null paths leave the memory as it is.

Example: a set of three clips where index 1 was played last. Today the next pick is 0, 1 or 2. With the change, Random.Range(0, 2) gives 0 or 1, and 1 shifts to 2, so the result is 0 or 2. A test should call Pick many times on a multi-clip set and check that no two consecutive results are equal. It should also check that a single-clip set always returns that clip.

@@ -29,6 +29,7 @@
     Vector3 baseScale;
     float busyUntil;
     int noiseCount;
+    AudioClip lastClip;  // last picked clip, avoided next time when there is a choice
 
     void Start()
     {
@@ -53,9 +54,20 @@
         {
             // A play item with no sound set gets null here, so Use does nothing.
             if (!farts || Farts.Length == 0) return play ? null : Squeak;
-            return Farts[Random.Range(0, Farts.Length)];
+            return lastClip = Varied(Farts);
         }
-        return set.use[Random.Range(0, set.use.Length)];
+        return lastClip = Varied(set.use);
+    }
+
+    // Random clip from the array, never the one picked last time when there are others.
+    AudioClip Varied(AudioClip[] clips)
+    {
+        if (clips.Length < 2) return clips[0];
+        int last = System.Array.IndexOf(clips, lastClip);
+        if (last < 0) return clips[Random.Range(0, clips.Length)];
+        // Draw among the other clips and step past the last one's slot.
+        int i = Random.Range(0, clips.Length - 1);
+        return clips[i >= last ? i + 1 : i];
     }
 
     internal void Use() { Use(0.3f); }
